The return detail record gives the due date, the title amount and the fee amount only as text. Anyone who needs a real date or a real amount has to know the fixed-width layout and convert it themselves, and forgetting the two implied decimals makes an amount a hundred times too large. The record should offer these three values in typed form, reading the date as day, month, four-digit year and the amounts as digits with two implied decimals. Text that does not fit should give no value rather than an error. The existing text properties and the record's serialized shape must stay as they are.

DataVencimento, ValorTitulo and TarifasCustas are plain string properties, and the header comment says outright that the amounts and the due date are stored as strings. The neighbouring Zeros and Brancos members suggest that the record is cut straight from a fixed-width line, so these strings probably hold the raw columns: eight digits for the date, and digits with no decimal separator for the amounts. Nothing in the class tells a consumer that, and nothing helps them read it.

The risk is largest for the amounts. If ValorTitulo is 000000000015050, a plain decimal parse succeeds and yields 15050, which looks plausible and is wrong by a factor of one hundred. With the new reading the same text gives 150.5. For the date, 15032024 is today just eight characters with no separator for a general parse to go by; the new reading gives 15 March 2024. The knowledge of both layouts belongs next to the fields it describes, not in each place that consumes them.

I keep the string properties exactly as they are and add the typed readings beside them. Changing the property types would break whoever assigns the strings and would lose the raw text, which is still useful when a value is malformed. I also prefer methods to read-only properties. This is a view model under an API namespace, so it is probably serialized somewhere, and common serializers would write an extra getter into the output. A method leaves that shape alone, and a mapper or binder that works on settable properties has nothing new to fill.

Bad input needs a clear answer. Return files commonly fill unused columns with blanks or zeros, so throwing would make an ordinary record fail. Returning null says that there is no usable value. For the date, null, blanks, 00000000 and an impossible day such as 31022024 all come back as null, because the exact parse refuses them. For the amounts, null and blanks give null, while a column of zeros gives 0, since zero is a legitimate amount and differs from a missing one.

The amount parse should be strict as well. I allow only surrounding white space, so a sign, a thousands separator or a decimal separator makes the text unreadable. That matters if some code fills ValorTitulo with text that is already formatted: 150,50 then gives null instead of being divided by one hundred a second time. Text of bare digits is always taken to have two implied decimals, which is an assumption about the layout that still has to be checked against the code that fills the record. Both parses use the invariant culture, so the server's regional settings have no say in the result.

The two amounts share one rule, so a single private helper holds the parse and the division, and each public method only passes its own field. The date has a rule of its own and needs no helper. I leave DataExclusao out on purpose: it sits with the exclusion fields, its comment states that no date type is enforced there, and I have no basis for assuming that it follows the bank's column layout. The header comment does have to change, because it describes the class as having no behavior; it should keep saying that the values are stored as strings and add that three of them can be read in typed form.

A test should pin down the two examples above, the blank and null cases for all three readings, the zero-filled date against the zero-filled amount, and the impossible date. It should also check that an amount with a comma gives null, and that the string properties still return exactly what was assigned after a reading. Running the cases under a culture with a comma as decimal separator would guard the invariant parsing. A serialization check that the record gains no new member would protect the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
- * Holds one Itau return detail record as settable properties without behavior. Guid and IdCarteira
- * are the only typed members, and every other value, including the amounts and DataVencimento, is
- * stored as a string. The class also carries four exclusion fields at the end next to the record's
- * own fields.
+ * Holds one return detail record of the bank in the namespace as settable properties. Guid and
+ * IdCarteira are the only typed properties, and every other value, including the amounts and
+ * DataVencimento, is stored as a string. The Obter methods read the due date and the amounts as
+ * typed values and leave the strings untouched. The class also carries four exclusion fields at
+ * the end next to the record's own fields.
  */
 using System;
+using System.Globalization;
 
 namespace ALROREN.Model.ViewModel.API.Arquivos.Retorno.Itau
 {
@@ -37,7 +39,23 @@
         public string SeuNumero { get; set; }
         public string Brancos2 { get; set; }
         public string DataVencimento { get; set; }
+        /// <summary>
+        /// Reads DataVencimento as ddMMyyyy, or returns null when it holds no valid date.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            DateTime data;
+            return DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data) ? data : (DateTime?)null;
+        }
         public string ValorTitulo { get; set; }
+        /// <summary>
+        /// Reads ValorTitulo with two implied decimals, or returns null when it is not numeric.
+        /// </summary>
+        public decimal? ObterValorTitulo()
+        {
+            return LerValor(ValorTitulo);
+        }
         public string Zeros5 { get; set; }
         public string AgenciaCobradora { get; set; }
         public string Dac3 { get; set; }
@@ -49,6 +67,13 @@
         public string Brancos3 { get; set; }
         public string Zeros7 { get; set; }
         public string TarifasCustas { get; set; }
+        /// <summary>
+        /// Reads TarifasCustas with two implied decimals, or returns null when it is not numeric.
+        /// </summary>
+        public decimal? ObterTarifasCustas()
+        {
+            return LerValor(TarifasCustas);
+        }
         public string Erros { get; set; }
         public string CodigoLiquidacao { get; set; }
         public string Brancos4 { get; set; }
@@ -60,5 +85,12 @@
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
+        // Signs and separators are refused, so text that is already formatted is not divided again.
+        private static decimal? LerValor(string campo)
+        {
+            decimal valor;
+            return decimal.TryParse(campo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valor) ? valor / 100m : (decimal?)null;
+        }
     }
 }
